A row in the channel renaming list gives no sign that its temporary translation has been edited but not yet saved. A row with a pending edit looks exactly like an untouched one, and the only way to take an edit back is to remember the old text and retype it.

Rows with unsaved text should be recognisable by colour, whether or not they are selected, and should return to their normal look once saved or undone. Pressing Escape in the box should put the last saved text back. With nothing to take back, Escape must behave as it does today.

The row already knows whether it holds an unsaved edit. The text handler compares the box with previousTempTranslation on every change and records the outcome in TextChangedFlag. That flag is a plain auto-property, though, so nothing on screen reacts to it. The only thing that colours the row is the IsSelected setter, which knows two states: LightBlue when selected and Transparent when not. The information exists, but the user never gets to see it.

The second half of the need comes from the same place. The baseline text sits in a field for as long as the row lives, but the box's key handler only looks for Key.OemComma. Someone who overwrites a translation by mistake can only clear the flag by typing the old text back exactly, which requires remembering it. Since the row holds that text anyway, giving it back on a key press is a small step.

The ChangeChannelName window builds one of these controls per channel and adds them all to a single items list, so a user can easily have several edits open among many rows. That is where a visible mark pays off: it shows at a glance what a save would cover and which rows were touched by accident.

The main design question is who paints the row. If I let the text handler set gdAll.Background directly, it would fight with the IsSelected setter: selecting an edited row would paint over the mark, and deselecting it would set Transparent and lose the mark altogether. Selection and a pending edit are independent, so there are four combinations, and one method should choose the colour from both. The IsSelected setter then only stores the value, asks for a repaint and sets the check box, and the paired branches in it disappear.

For the trigger I turn TextChangedFlag into a property with a backing field whose setter repaints. The alternative is to repaint at each spot that changes the flag, but the setter is public, so a caller may assign it too, and the colour would then go stale. Inside the setter I return early when the value is unchanged, because the text handler assigns it on every keystroke and most of those do not alter the state. The name, type and accessibility stay as they are, so code that reads or writes the flag still compiles and reads the same values. What such code would notice is that assigning a different value now recolours the row.

For the colours I keep LightBlue and Transparent for rows without a pending edit, so nothing changes for them. An edited row gets Khaki, and one that is both edited and selected gets LightGreen. I considered marking the text box itself, for instance with a bold font, but this code does not manage the box's appearance at present, and resetting it could override something set in the markup. The grid's background is already controlled from here, which makes it the safer surface.

Take a row whose baseline is "Kitchen". Today, typing "Kitchen 2" sets the flag to true and the background stays as it was, Transparent for a row that has been deselected. Selecting the row gives LightBlue, the same as for any other selected row. With the new behaviour the first added character turns the row Khaki, selecting it gives LightGreen, and deselecting it returns it to Khaki. Deleting the two extra characters makes the text equal to the baseline again, so the flag drops to false and the colour falls back to LightBlue or Transparent, depending on selection.

Now Escape on that same "Kitchen 2". Today the key handler finds no match for the key and leaves the box alone. Under the new behaviour the flag is true, so the box goes back to "Kitchen", the caret moves to the end, the flag becomes false and the row loses its edited colour. If the user presses Escape again, the flag is already false and the handler ignores the key, just as it does now.

That condition matters for more than tidiness. A dialog often uses Escape to cancel, and this window may well do the same, which I have not confirmed. Marking the key as handled only when there is an edit to take back means that one press undoes the edit without also closing anything, while a press with nothing pending still travels on. Swallowing Escape in every case would be a regression for anyone who relies on it.

When restoring, I set the text and then also set the flag to false explicitly. Normally the text handler has already done so, because the box now equals the baseline. But the flag can be assigned from outside, and if it is true while the text already matches, setting the same text raises no change event. Without the explicit assignment the row would stay marked and Escape would appear to do nothing. It also mirrors how SavedChanges ends.

SavedChanges itself needs no new logic. It moves the baseline to the current text and clears the flag, and clearing the flag now repaints the row. From then on Escape restores the newly saved text instead of the older one. This does lean on the existing rule that SavedChanges is called after a save. If a caller wrote the translations and skipped that call, the row would stay coloured and Escape would bring back text older than what the dictionary holds, so it is worth checking that the window's save path follows the rule for every row it writes.

The comma check stays exactly as it is, with the same message and the same handling. Escape and the comma are different keys, so the order of the two checks has no effect on the outcome. The restoring method stays private, because nothing outside the row needs it yet; a window-wide undo could expose it later if one is wanted.

A test should pin down the four background combinations, reached in both orders: edit then select, and select then edit. It should also cover typing back to the baseline, SavedChanges clearing the colour on a selected and an unselected row, and Escape returning "Kitchen 2" to "Kitchen" with the flag false and the key handled. The counterpart matters just as much: Escape on an unedited row must leave the key unhandled. One last case is worth having, where the flag is set to true from outside while the text equals the baseline, and Escape still clears it.

@@ -4,6 +4,8 @@
  * becomes the baseline that edits are compared against. TextChangedFlag is true only while the box
  * differs from that baseline. GetNewTranslations writes to the dictionary only when the flag is
  * set. After a save, SavedChanges should be called so the current text becomes the new baseline.
+ * While the flag is true the row has its own background colour, selected or not, and Escape in the
+ * box puts the baseline text back.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,12 @@
         private ChannelType channel;
         private dct.LngDictionary dictionary;
 
+        // Row colours for the four combinations of selection and unsaved edit.
+        private static readonly System.Windows.Media.Brush normalBackground = System.Windows.Media.Brushes.Transparent;
+        private static readonly System.Windows.Media.Brush selectedBackground = System.Windows.Media.Brushes.LightBlue;
+        private static readonly System.Windows.Media.Brush editedBackground = System.Windows.Media.Brushes.Khaki;
+        private static readonly System.Windows.Media.Brush selectedEditedBackground = System.Windows.Media.Brushes.LightGreen;
+
         public ucChangeChannelNameField( ChannelType channel, dct.LngDictionary dictionary)
             {
             this.channel = channel;
@@ -36,7 +44,20 @@
             }
 
         bool isSelected = false;
-        public bool TextChangedFlag { get; set; }
+        bool textChangedFlag = false;
+
+        public bool TextChangedFlag
+            {
+            get { return textChangedFlag; }
+            set
+                {
+                // The text handler assigns the flag on every keystroke, so the row is repainted
+                // only when the value really changes.
+                if (textChangedFlag == value) return;
+                textChangedFlag = value;
+                UpdateBackground();
+                }
+            }
 
         public bool IsSelected
             {
@@ -44,16 +65,8 @@
             set
                 {
                 isSelected = value;
-                if (isSelected)
-                    {
-                    gdAll.Background = System.Windows.Media.Brushes.LightBlue;
-                    cbSelect.IsChecked = true;
-                    }
-                else
-                    {
-                    gdAll.Background = System.Windows.Media.Brushes.Transparent;
-                    cbSelect.IsChecked = false;
-                    }
+                UpdateBackground();
+                cbSelect.IsChecked = isSelected;
                 }
             }
 
@@ -79,6 +92,16 @@
             tbNewName.TextChanged += tbNewName_TextChanged;
             }
 
+        private void UpdateBackground()
+            {
+            // Selection and an unsaved edit are independent of each other, so the colour is always
+            // chosen from both. Neither state can then paint over the other.
+            if (isSelected && textChangedFlag) gdAll.Background = selectedEditedBackground;
+            else if (isSelected) gdAll.Background = selectedBackground;
+            else if (textChangedFlag) gdAll.Background = editedBackground;
+            else gdAll.Background = normalBackground;
+            }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
             {
             // Both the grid and the check box toggle through IsSelected, so the background and the
@@ -94,20 +117,39 @@
         private void tbNewName_TextChanged(object sender, TextChangedEventArgs e)
             {
             // Typing the text back to the baseline clears the flag, so an undone edit counts as no
-            // change.
-            if (tbNewName.Text != previousTempTranslation) TextChangedFlag = true;
-            else TextChangedFlag = false;
+            // change and the row loses its edited colour.
+            TextChangedFlag = tbNewName.Text != previousTempTranslation;
             }
 
 		public void SavedChanges()
             {
-            // Makes the saved text the new baseline, so later edits are compared against it.
+            // Makes the saved text the new baseline, so later edits are compared against it and
+            // Escape returns to it. Clearing the flag also takes the edited colour off the row.
             previousTempTranslation = tbNewName.Text;
 			TextChangedFlag = false;
             }
 
+        private void DiscardChanges()
+            {
+            // The caret goes to the end of the restored text, so typing can go on from there.
+            tbNewName.Text = previousTempTranslation;
+            tbNewName.CaretIndex = tbNewName.Text.Length;
+
+            // No change event comes if the box already held the baseline text, so the flag is
+            // cleared here as well.
+            TextChangedFlag = false;
+            }
+
         private void tbNewName_PreviewKeyDown(object sender, KeyEventArgs e)
             {
+            // Escape takes back an unsaved edit. Without one the key is left unhandled, so it can
+            // still do its usual work in the window.
+            if (e.Key == Key.Escape && TextChangedFlag)
+                {
+                DiscardChanges();
+                e.Handled = true;
+                }
+
             // A comma key press is marked handled, so the character never reaches the box, and a
             // translated message is shown.
             if (e.Key == Key.OemComma)
